When the host creates a node, the run leaves no record of what it decided. If the "Device Already Open" result appears, or fails to appear when someone expects it, nothing shows which project devices were looked at, what state each was in, or which configured path was compared. It is also unclear whether browse node info was stored, and with which path. Please make a run traceable through the standard .NET trace output, including devices passed over because they are not online. Results, message texts, progress reporting and the order of the work must stay as they are.

Run makes three decisions and keeps all of them to itself. It stores browse node info only if it holds a connection, it ignores every project device whose state is not Online, and it compares the path of each remaining device with the configured node's path. The only visible outcome is the "Device Already Open" result handed to the token, and that exists only on a match. A run that finds nothing looks the same from outside whether the project was empty, all devices were offline, or one path differed by a single character.

The most awkward case is the one the loop's own comment describes: an offline, faulted or temporary device with the same path is deliberately not treated as open. The rule is sound, but someone who sees that device in the project and gets no result has no way to learn that its state was the reason. So I want a trace line for every device, not just for online ones, carrying its position, path and state.

For the output I use System.Diagnostics.Trace. The lines I am working from show no logger of the surrounding libraries, and I don't want to guess at one. Writing the name in full follows the way this method already refers to System.Globalization.CultureInfo, and it avoids any clash with a similarly named type or member elsewhere. Putting the details into the result message instead would change what the user reads, and using token.Progress would mix diagnostics with a value that means completion.

The main trap is when the configured path is read. Today ConfiguredNode.Connection.ConnectionPath is evaluated only for an online device. Tracing it once before the loop would be tidier, but in a project with no online device it would dereference a configured node or connection that this check never touches now, and if either were null the trace itself would break the run. I therefore trace the configured path inside the online branch, just ahead of the comparison that reads it anyway. The line repeats for each online device, which is a small price.

The device path is different, because I do read it for devices that are not online, which the loop does not do at present. The comment already speaks of such devices having the same path, so the property is probably safe to read in every state, and a null value would simply print as empty. It is still worth confirming that the getter does no work and does not throw for an offline device. The state I read once into a local, so that the state in the trace is exactly the state the condition tests, even if the device changes in between.

Take a configured path of Line1\Relay3 and two project devices: the first Offline at Line1\Relay3, the second Online at Line1\Relay4. At present the loop finishes, progress goes to 1.0 and nothing is recorded. With the trace in place, device 1 is listed with its path and Offline, device 2 with its path and Online, then comes the comparison of device 2 with Line1\Relay3, and finally a summary of 2 devices, 1 online and 0 already open. The outcome is identical, but the reason is now readable.

If the first device is Online instead, the token receives the same result with the same message, and a warning naming device 1 and the path is written just before that. It has to come before, because ThrowIfEnding probably leaves the method by exception. Its name also suggests that it may return in some circumstances, in which case the loop carries on as it does today and the summary reports a match count above zero, which is itself useful to know.

At the start of Run I trace both the stored path and the connection's current path. CustomOperationManager creates this object both with and without a connection, so the other branch gets a line too, saying that browse node info is left alone. The stored path dates from construction, and seeing the two side by side shows at once if the connection has moved since then. The paths go in as format arguments and never as part of the format string, so braces in a path cannot upset the formatting.

A test should attach a listener and pin down the offline example: one line per device with its state, and a summary of 2, 1 and 0. A second should use only non-online devices with no configured connection and check that the loop still completes. A third should check that the warning precedes the result on a match, with the result's title and message unchanged. These calls depend on the TRACE symbol, which .NET projects normally define, so the build settings deserve a quick look.

@@ -3,6 +3,8 @@
  * matches the configured node's path, and on a match passes a "Device Already Open" result to the
  * task token. When built with a CommConnection, it first stores that connection and its
  * construction-time path as browse node info. Progress is reported as 1.0 at the end.
+ * The decisions made on the way (browse node info, each device's path and state, the match) are
+ * written to System.Diagnostics.Trace.
  */
 #region Using Directives
 
@@ -46,27 +48,64 @@
         {
             if (m_commConnection.IsNotNull())
             {
+                // Both paths are traced, because the connection may have changed since construction.
+                System.Diagnostics.Trace.TraceInformation(
+                    "HostCreateNode: storing browse node info, path '{0}' at construction, '{1}' now.",
+                    m_previousConnection, m_commConnection.ConnectionPath);
                 WorkflowConfiguration.WorkflowInfo.SetBrowseNodeInfo( new CreateNodeInfo(m_commConnection, m_previousConnection));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "HostCreateNode: no connection given, browse node info is left as it is.");
             }
 
             // The online-device check below reads ConfiguredNode only after base.Run returns.
             base.Run(token);
 
+            System.Diagnostics.Trace.TraceInformation(
+                "HostCreateNode: base node creation returned, checking project devices.");
+
+            int deviceCount = 0;
+            int onlineCount = 0;
+            int matchCount = 0;
+
             foreach (RADeviceNodeInfo device in m_devices.RADeviceNodes)
             {
+                // Read once, so that the state traced is the state tested below.
+                var state = device.State;
+                deviceCount++;
+                System.Diagnostics.Trace.TraceInformation(
+                    "HostCreateNode: project device {0} has path '{1}' and state {2}.",
+                    deviceCount, device.ConnectionPath, state);
+
                 // Offline, faulted or temporary devices with the same path are not treated as
                 // already open.
-                if (device.State == NodeState.Online)
+                if (state == NodeState.Online)
                 {
+                    onlineCount++;
+                    // Traced here and not before the loop: without an online device this check
+                    // does not need a configured connection.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "HostCreateNode: comparing device {0} with configured path '{1}'.",
+                        deviceCount, WorkflowConfiguration.ConfiguredNode.Connection.ConnectionPath);
+
                     if  (device.ConnectionPath == WorkflowConfiguration.ConfiguredNode.Connection.ConnectionPath)
                     {
                         
                         string message = string.Format( System.Globalization.CultureInfo.CurrentCulture,Resources.DeviceAlreadyOpen, WorkflowConfiguration.ConfiguredNode.Connection.ConnectionPath );
+                        matchCount++;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "HostCreateNode: device {0} is already online at configured path '{1}'.",
+                            deviceCount, device.ConnectionPath);
                         token.ThrowIfEnding(new Result(null, "Device Already Open", message));
                         
                     }
                 }
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "HostCreateNode: check finished, {0} project device(s), {1} online, {2} already open.",
+                deviceCount, onlineCount, matchCount);
             token.Progress.Report(1.0);
 
         }
